The flyout's theme item ignores the theme the device is using. With no theme chosen in the app and the device in dark mode, the first tap picks dark again, so it seems to do nothing. The item should always switch away from the theme on screen. The menu also needs a bindable IsDarkTheme value that stays current when the theme changes, so it can reflect that state.

SetThemeCommand decides its direction from Application.Current.UserAppTheme alone. That property holds the app's own override, not what the user sees. Only Dark leads to Light, and the comment above the test says it outright: Light and Unspecified both become Dark. Unspecified means the app follows the device, so on a dark device the app is already dark while the override is not. The view model also has no property that tells a binding which theme is active, so the menu item cannot show its state from here.

Take an app with UserAppTheme at Unspecified on a device set to dark. Under the present condition the comparison with Dark is false, so the command sets Dark, the screen looks the same, and only a second tap gives Light. If the command asks for the effective theme instead, RequestedTheme is Dark, the condition is true and the first tap gives Light. On a light device with the same Unspecified override, RequestedTheme is Light and the tap gives Dark, exactly as it does now. An explicit Dark or Light override also keeps its present outcome, because RequestedTheme returns the override when there is one.

I could put RequestedTheme straight into the condition, but that leaves the menu with nothing to bind to. A computed IsDarkTheme serves both needs: the command branches on it and a binding reads it, so the displayed state and the direction of the tap cannot disagree. I prefer computing it on each read over a backing field, since a stored copy would go stale whenever the device changes theme. Resetting the override to Unspecified on some taps would be another route, but that changes what the item means and goes beyond the need.

A computed property has to be announced by someone. Raising the notification inside the command would cover taps only and would miss a device that turns dark at sunset while the app follows it. Application raises RequestedThemeChanged for a device change and, as far as I know, also when UserAppTheme is set to a different effective theme, so one subscription covers both. The subscription belongs in the constructor, where Application.Current might be null if the view model is built without a running app. The command only touches Application.Current when it executes, so I guard the subscription to avoid a new way for construction to fail. The shell tests check that the shell's binding context is a MasterDetailViewModel, so construction has to stay safe. The property uses a null-conditional read for the same reason and answers false without an application.

Tests should pin down the Unspecified case with a dark device leading to Light, the Unspecified case with a light device leading to Dark, and both explicit overrides flipping as before. One more should check that PropertyChanged fires for IsDarkTheme after a tap and after a device theme change. A platform that reports Unspecified as its own theme counts as not dark, so the tap there still chooses Dark. The comment about Unspecified becoming Dark stops being true and needs new wording.

@@ -140,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the theme on screen is dark, whether it was chosen in the app or comes from
+        /// the device. Computed on every read; the constructor announces it on theme changes.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get
+            {
+                // RequestedTheme is the app's own choice if there is one, else the device theme.
+                return Application.Current?.RequestedTheme == OSAppTheme.Dark;
+            }
+        }
+
         public ObservableCollection<SlidingPageItem> MasterPageItems
         {
             get { return masterPageItems; }
@@ -358,10 +371,22 @@
                 Shell.Current.FlyoutIsPresented = false;
             });
 
+            // The device can change theme while the app follows it, so the menu state is announced
+            // from the application's event and not only after a tap. Without a running application
+            // there is nothing to follow.
+            if (Application.Current != null)
+            {
+                Application.Current.RequestedThemeChanged += (sender, args) =>
+                {
+                    OnPropertyChanged(nameof(IsDarkTheme));
+                };
+            }
+
 			SetThemeCommand = new CoreCommand(obj =>
 			{
-                // Only Dark maps to Light; any other value, Light or Unspecified, becomes Dark.
-                if (Application.Current.UserAppTheme == OSAppTheme.Dark)
+                // Switches away from the theme on screen, so the first tap also has an effect when
+                // no theme was chosen and the device is dark.
+                if (IsDarkTheme)
                 {
                     Application.Current.UserAppTheme = OSAppTheme.Light;
                 }
